GetChildrenA, GetChildrenB and GetChildrenC in AnnotationWrapper2 each spell out the same lookup: check that the key exists, fetch the entry, check it for null, then convert it to a PdfStream. Only the key differs, yet each method repeats its key number twice and carries its own copy of the nested checks, so a correction to one can easily miss the others. The rule for reading an optional stream entry should exist once in the class, with all three getters following it. Their signatures and results must stay exactly as they are, including null for a missing or empty entry.

The three getters GetChildrenA, GetChildrenB and GetChildrenC have bodies that match line for line apart from one number. Each calls HasEntry with a decoded key, calls GetEntry with the same decoded key, tests the result for null, and returns entry.GetAbma(). If either test fails, control falls out of the nested blocks to a final return null. The key numbers are 1580228628, 1580228911 and 1581146265, and each of them is written twice in its method.

Nothing here gives a wrong result today; the weakness is in maintenance. The rule that an optional stream needs both an existing key and a non-null entry is written three times in these getters and once more in GetFormat, and nothing keeps the copies in step. The doubled key number is a second trap. If someone changes the number in the HasEntry call and forgets the one in the GetEntry call, the method tests one key and reads another, and the compiler cannot object because both are plain integers.

I want one private method, GetStreamEntry, that takes the decoded key and holds the whole rule. It returns null when HasEntry(key) is false, returns null when GetEntry(key) yields null, and otherwise returns entry.GetAbma(). Each public getter then becomes a single return statement that names its key once, which removes the chance of a mismatch between the check and the read. I place the method directly before SetEntry, because it is a key-based accessor of the same sort and builds on HasEntry and GetEntry. Early returns replace the nesting, so the two null cases read in the order in which they are tested.

Two other shapes are tempting, and I reject both. Moving the presence check into GetEntry would affect every method that calls it, not only the three stream getters, and that is a wider change than this duplication justifies. Dropping HasEntry and keeping only the null test would make the result depend on what the dictionary lookup does for a missing key. The present getters never ask that question, because they check first, so I keep both tests in their current order.

Working through GetChildrenA with key 1580228628 shows the equivalence. If the key exists and its entry holds a stream, the present lines pass both tests and return entry.GetAbma(), and the new lines reach the same call on the same entry. If the key exists but GetEntry yields null, the present lines skip the inner block and return null, while the new lines return null from the second test. For GetChildrenC with key 1581146265 absent, both versions return null without calling GetEntry at all.

One small internal difference remains. When the key is present, StringDecoder2.GetString currently runs twice per call, and afterwards it runs once, with the resulting string used for both the check and the read. That is only visible if the decoder could return different text for the same number, which is probably not the case, since the existing bodies already rely on both calls agreeing. Callers of the three getters see the same return values.

I also keep the new method free of any stored state. Other parts of the program take the dictionary from GetDictionary() and remove children from it directly, so whether a key is present can change during the life of the object. The three getters consult the dictionary on every call today, and GetStreamEntry does the same. The public names and the PdfStream return type stay as they are, so no caller has to be adapted.

A test should pin the three outcomes for each getter: an absent key gives null, a present key whose entry resolves to null gives null, and a present stream comes back as that stream. It is also worth filling only one of the three keys at a time and asserting that the other two getters return null, because a swapped key number is the most likely slip in this change. A final case can remove an entry between two calls and expect null from the second.

@@ -99,6 +99,24 @@
         return GetDictionary().ContainsKey(key);
     }
 
+    /// <summary>
+    /// Reads an optional stream entry: null when the key is absent or GetEntry yields null,
+    /// otherwise the entry converted with GetAbma.
+    /// </summary>
+    private PdfStream GetStreamEntry(string key)
+    {
+        if (!HasEntry(key))
+        {
+            return null;
+        }
+        IStreamObject entry = GetEntry(key);
+        if (entry == null)
+        {
+            return null;
+        }
+        return entry.GetAbma();
+    }
+
     private void SetEntry(string key, IStreamObject value)
     {
         GetDictionary().SetChild(key, value);
@@ -322,41 +340,17 @@
     /// </summary>
     public PdfStream GetChildrenA()
     {
-        if (HasEntry(StringDecoder2.GetString(1580228628)))
-        {
-            IStreamObject entry = GetEntry(StringDecoder2.GetString(1580228628));
-            if (entry != null)
-            {
-                return entry.GetAbma();
-            }
-        }
-        return null;
+        return GetStreamEntry(StringDecoder2.GetString(1580228628));
     }
 
     public PdfStream GetChildrenB()
     {
-        if (HasEntry(StringDecoder2.GetString(1580228911)))
-        {
-            IStreamObject entry = GetEntry(StringDecoder2.GetString(1580228911));
-            if (entry != null)
-            {
-                return entry.GetAbma();
-            }
-        }
-        return null;
+        return GetStreamEntry(StringDecoder2.GetString(1580228911));
     }
 
     public PdfStream GetChildrenC()
     {
-        if (HasEntry(StringDecoder2.GetString(1581146265)))
-        {
-            IStreamObject entry = GetEntry(StringDecoder2.GetString(1581146265));
-            if (entry != null)
-            {
-                return entry.GetAbma();
-            }
-        }
-        return null;
+        return GetStreamEntry(StringDecoder2.GetString(1581146265));
     }
 
     public ResourceNameSet GetTextRun()
